The settings tests check INI writes only through the same reader object that made them. A write that never reached the file, or that left a second copy of a section or key behind, could still pass. Installed programs depend on what is in the file, so the tests should prove that written values are there for anyone who opens it afterwards, in the right section and only once. The tests also leave their INI files and folders in the machine's temp directory after every run. They should clean up after themselves, even when an assertion fails.

The INI test creates one `IniFile` named `ini` over a temp file, and every check after its writes goes through that same object. The assertions that `General`/`Tenant` is `T2`, that `InstanceID` is `tenant3` and that `New`/`Key` is `v` therefore show that `ini` agrees with itself. They do not show that the file changed. For a settings class the file is what matters, since the next process to start has nothing else to read.

Take a writer that only updated some in-memory copy. Under the present assertions, `ini.IniReadValue("General", "Tenant")` returns `T2` and the test passes, although the file still holds `Tenant = T1`. If a second `IniFile` is opened on the same path, that reader returns `T1` and an expected `T2` fails at once. I have no reason to think the class behaves this way, and it probably writes straight through, but nothing in the test would notice if it stopped doing so.

A reader alone still misses one kind of damage. Suppose a write for section `GENERAL` failed to match the existing `[General]` and put a new block at the top of the file. A lookup that takes the first match would return `T2`, and the stale `T1` would sit further down. So I also want to look at the raw lines and require exactly one that begins with `[general]` and exactly one that begins with `tenant`, both ignoring case. The value `tenant3` does not upset that count, because its line begins with `InstanceID`.

I put this in a test of its own and leave the existing assertions as they are. The existing test is about lookups and case, and it starts from a file with a comment and the odd port `5432x`. The new one starts from a plain file, writes through one object and reads through another, so a failure there points at the file and not at the parsing. It also checks that `DBPort` still reads as 5432 after the writes, and that `InstanceID` and `Key` do not turn up in sections they were not written to.

I keep the raw check narrow on purpose. Comparing the whole text would pin spacing around the equals sign, blank lines and line endings, none of which the tests promise anywhere. Counting line beginnings tolerates `Tenant=T2` and `Tenant = T2` alike, and still rejects a duplicate.

The second weakness is the litter. The INI test builds a random name starting with `gu_` directly under the temp path, and the tenant test creates a random folder there too. Neither is deleted in the lines that use them, so each run adds one more file and one more folder. A third test written the same way would add another.

Deleting at the end of each test body would not be enough, because a failed assertion throws before reaching it, and a `try`/`finally` in every test would bury the checks. xUnit constructs the class anew for each test and calls `Dispose` afterwards whether the test passed or not. So the class can own one folder, made in a field initializer with the same expression the tenant test uses today, and delete it recursively in `Dispose`. As an example, a run that now leaves `gu_abc.ini` behind would instead put `settings.ini` inside a `gu_` folder that is gone once the test finishes.

The tenant test needs some care, because `SetProgramsPath` appears to set state that outlives the test object. Its `finally` block already points the programs path at the general temp path, and that runs before `Dispose`, so the folder is no longer the programs path when it disappears. That order now matters, so the comment there should mention it. `progs` simply becomes the shared folder, with the same kind of full path as before, and the tenant assertions need no change.

Two things follow from this. `IDisposable` and `StringComparison` need `using System;`, and the opening comment, which speaks of a first and a second test, has to describe three tests and the cleanup. What remains to be checked is that `IniFile` keeps no handle open on its file, because on Windows an open handle could make the recursive delete throw. That is unlikely for a class the tests never dispose, and it would be worth learning about if it happened.

@@ -1,21 +1,31 @@
 /*
  * Checks the INI reader and the installation settings. The first test writes its own INI to a temp
- * file and exercises lookups and writes; the second reads the machine's registry and installed
- * INI, then points the programs path at a temp folder holding a tenant INI and checks that the
- * tenant's settings replace the defaults.
+ * file and exercises lookups and writes; the second checks that writes end up in the file itself,
+ * once each; the third reads the machine's registry and installed INI, then points the programs
+ * path at a temp folder holding a tenant INI and checks that the tenant's settings replace the
+ * defaults. Each test keeps its files in a temp folder of its own, deleted when the test ends.
  */
+using System;
 using System.IO;
 using GenericUtilsNet;
 using Xunit;
 
 namespace GenericUtilsNet.Tests
 {
-    public class SettingsTests
+    public class SettingsTests : IDisposable
     {
+        // xUnit makes a new instance for every test, so no two tests share this folder.
+        private readonly string _folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "gu_" + Path.GetRandomFileName())).FullName;
+
+        public void Dispose()
+        {
+            Directory.Delete(_folder, true);
+        }
+
         [Fact]
         public void IniFileReadsAndWritesCaseInsensitively()
         {
-            string path = Path.Combine(Path.GetTempPath(), "gu_" + Path.GetRandomFileName() + ".ini");
+            string path = Path.Combine(_folder, "settings.ini");
             File.WriteAllText(path, "; comment\n[General]\nTenant = T1\n\n[ConfService]\nDBPort=5432x\n");
             IniFile ini = new IniFile(path);
             Assert.Equal("T1", ini.IniReadValue("general", "TENANT"));
@@ -38,6 +48,31 @@
         }
 
         [Fact]
+        public void IniFileWritesReachTheFileOnce()
+        {
+            string path = Path.Combine(_folder, "settings.ini");
+            File.WriteAllText(path, "[General]\nTenant=T1\n\n[ConfService]\nDBPort=5432\n");
+            IniFile writer = new IniFile(path);
+            writer.IniWriteValue("GENERAL", "tenant", "T2");
+            writer.IniWriteValue("General", "InstanceID", "tenant3");
+            writer.IniWriteValue("New", "Key", "v");
+
+            // A second instance has only the file to go by; each key is in its own section alone.
+            IniFile reader = new IniFile(path);
+            Assert.Equal("T2", reader.IniReadValue("General", "Tenant"));
+            Assert.Equal("tenant3", reader.IniReadValue("General", "InstanceID"));
+            Assert.Equal("v", reader.IniReadValue("New", "Key"));
+            Assert.Equal(5432, reader.IniReadValueInt("ConfService", "DBPort"));
+            Assert.Equal("", reader.IniReadValue("ConfService", "InstanceID"));
+            Assert.Equal("", reader.IniReadValue("General", "Key"));
+
+            // A write in another case must not leave a second section or key beside the first.
+            string[] lines = File.ReadAllLines(path);
+            Assert.Single(lines, l => l.StartsWith("[general]", StringComparison.OrdinalIgnoreCase));
+            Assert.Single(lines, l => l.StartsWith("tenant", StringComparison.OrdinalIgnoreCase));
+        }
+
+        [Fact]
         public void InstallFolderAndSettingsComeFromRegistryAndIni()
         {
             string ini = InifileSettings.GetIniFilePath();
@@ -53,7 +88,7 @@
             Assert.Matches("^[0-9]+/management$", web);
 
             // A tenant's INI beside its programs selects that tenant's registry key (absent here).
-            string progs = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "gu_" + Path.GetRandomFileName())).FullName;
+            string progs = _folder;
             File.WriteAllText(Path.Combine(progs, "BRIVOLIAPhoneSystem.ini"), "[General]\nTenant=T7\nInstanceID=tenant7\n");
             GlobalProperties.SetProgramsPath(progs, true);
             try
@@ -67,7 +102,7 @@
             finally
             {
                 // In finally, so a failed assertion still moves the programs path off the tenant
-                // folder.
+                // folder before Dispose deletes it.
                 GlobalProperties.SetProgramsPath(Path.GetTempPath(), true);
             }
         }
